A column definition whose payload ends early loses more than it has to. Settings are kept one by one up to the last byte, but if the widths or the column numbers are cut short, the whole list comes back as zeros, even the entries that did arrive. An empty payload fails with an index error. Reading should keep every complete entry present, leave the missing ones at zero, and treat an empty payload as having no widths and no columns. The layout arithmetic, now repeated through the reading and writing steps, should be simplified along the way. Complete payloads must read as before, and saved bytes must not change.

The payload this class handles has a simple shape: a count byte followed by that many two-byte widths, then a second count byte followed by that many two-byte column numbers, then the settings. The first two parts have the same form, a counted list of words. The present code does not use that. It treats each part as its own case, with its own offsets built from widthsSize and columnCount.

The consequence shows when a payload stops early. ReadWidths allocates the array from the announced count, then copies only if data.Length is greater than widthsSize, so it is all or nothing. ReadColumnNumbers does the same with its second condition. ReadSettings, by contrast, checks the length on every turn of its loop and keeps whatever is there. Three parts of one payload therefore follow two different rules for the same kind of damage, and the stricter rule throws away good values.

Take the bytes 3, 10, 0, 20, 0. Three widths are announced and two are complete. Today widthsSize is 6, the length is 5, the test 5 > 6 fails, and the result is three zeros. With the new reading the count is 3, the complete words after it number (5 - 1) / 2, which is 2, and the widths come out as 10, 20 and 0 on a little-endian machine. There are no columns either way.

The column numbers behave alike. For 0, 3, 1, 0, 2, 0 there are no widths and three announced columns, of which two numbers are present. The present guard asks whether 6 is greater than 7, so all three numbers stay zero. The new code gives 1, 2 and 0. The column count is 3 in both cases, so nothing that loops over columns sees a different number of them.

An empty array is the extreme of the same problem. ReadWidthCount reads data[0] without looking at the length, so a zero-length payload raises an IndexOutOfRangeException. If a missing count byte simply means a count of zero, this case needs no branch of its own: both lists are empty and there are no settings to read. The existing return for a null payload stays where it is.

I could loosen the two guards in place and leave the rest. That would mean working out the number of complete words twice, each time from a different offset expression, in methods that already depend on widthsSize having been set by an earlier one. One reader for a counted list, called twice with a moving position, states the rule once. The second list then starts where the first one ends, and no caller has to know how wide the first one was.

The subtle point is how far the position moves when a list is cut short. It has to move by the announced size, not by the size copied. With 3, 10, 0, 20, 0, 30 the last byte is half of the third width. If the position advanced by the two copied words it would land on that byte, and 30 would be taken for a column count. Advancing by the full six bytes puts the position at 7, past the end of a six-byte payload, so the next count reads as zero, and the half word is dropped.

Once the position can pass the end, the subtraction from data.Length can go negative. Taking the minimum with the count then gives zero or less, so the copy has to run only for a positive number of words. That is also why I keep Buffer.BlockCopy instead of assembling the words by hand: it is what the code uses now in both directions, so the byte order of complete payloads is untouched.

The settings reader loses its outer length test, because the loop condition already covers it. If the column numbers were cut short, the position is past the end and the loop does not run, which matches today's outcome. The step there stays at one byte per setting, while the writer steps by c_C7A.c_G26. I leave both steps as they are, since making them agree is only safe if that constant is 1. It probably is, but that has to be checked first.

The writing side has a different awkwardness. PrepareData returns false only when size is zero, yet size begins at (widthCount + 1) * 2, so it is at least 2. The flag in ToSprms is therefore always true, the null test after it never fires, and the comment about when column numbers go out describes a situation that cannot occur. The length guards in the three writing methods cannot fail either, as the buffer has just been sized for exactly what they write. All of that can go without altering a byte.

For two widths and three columns, and a c_G26 of 1, the size is 6 + 9, so 15 bytes. The present code puts the first count at 0, the widths at 1 to 4, the second count at 5, the column numbers at 6 to 11 and the settings at 12 to 14. Writing two counted lists and then the settings from a running position lands on the same offsets. A zero count is now stored explicitly where the widths are empty, but a new array already holds zero there.

Two details of the writer need to survive. The widths may be null, which the current code counts as zero, so the list writer must not hand the array to the copy when the count is zero. And the count is cast to a byte that wraps, so 256 widths are stored as none. That is a limitation of its own, and refusing or clamping such input would change what saving does, so I keep the cast together with its comment.

With positions passed along, data, widthCount and widthsSize no longer need to be fields. They are scratch values that are only correct between particular calls, and keeping data also holds on to the array taken from the c_Y5A after reading is finished. Turning them into locals means the instance holds only the column count, the column numbers, the widths and the settings. The three are declared without an access modifier, so they are private and no other class can depend on them.

Tests should pin the truncated cases above, including the one with the stray half word, plus the empty payload and one that ends right after the widths. A complete payload with two widths and three columns should read the same and come back byte for byte through ToSprms, and null widths should still write a zero count. One thing I would check separately is writing back a payload whose settings were cut short: those entries keep their default value, as they do now, and whether c_CBC can be called on that depends on c_C7A.

@@ -6,16 +6,17 @@
 	/// <summary>
 	/// Represents word column definitions.
 	/// </summary>
+	/// <remarks>
+	/// The payload holds two lists of words, the widths and the column numbers, each led by its
+	/// count byte, and then the settings of the columns.
+	/// </remarks>
 	[CLSCompliant(false)]
 	internal class ColumnDefinition
 	{
 		byte columnCount;
 		short[] columnNumbers = new short[0];
-		byte[] data;
-		byte widthCount;
 		short[] widths = new short[0];
 		c_C7A[] settings = new c_C7A[0];
-		int widthsSize;
 
 		internal byte ColumnCount
 		{
@@ -89,178 +90,121 @@
 		/// <param name="sprmCode"><see cref="c_Y5A.c_WTY"/></param>
 		internal void ToSprms(c_W5A sprms, int sprmCode)
 		{
-			bool resized = PrepareData();
+			// The byte cast wraps, so 256 widths count as 0 and WriteWords writes none.
+			byte widthCount = (byte)(widths != null ? widths.Length : 0);
+			byte[] data = PrepareData(widthCount);
+			int position = 0;
+
+			WriteWords(data, ref position, widths, widthCount);
+			WriteWords(data, ref position, columnNumbers, columnCount);
+			WriteSettings(data, position);
+
+			sprms.c_TMG(sprmCode, data);
+		}
+
+		/// <summary>
+		/// Fill the struct from c_Y5A.
+		/// </summary>
+		private void Fill(c_Y5A sprm)
+		{
+			byte[] data = sprm.c_JT2;
 
 			if (data == null)
 			{
 				return;
 			}
 
-			WriteWidths();
-
-			// Column numbers and settings go out only when PrepareData allocated a buffer.
-			if (resized)
-			{
-				WriteColumnNumbers();
-				WriteSettings();
-			}
-
-			sprms.c_TMG(sprmCode, data);
-		}
-
-		/// <summary>
-		/// Fill the struct from c_Y5A.
-		/// </summary>
-		private void Fill(c_Y5A sprm)
-		{
-			data = sprm.c_JT2;
-
-			if (data == null)
-			{
-				return;
-			}
-
-			ReadWidthCount();
-			ReadWidths();
-			ReadColumnNumbers();
-			ReadSettings();
-		}
-
-		/// <summary>
-		/// Gets the number of columns explicitly defined.
-		/// </summary>
-		private void ReadWidthCount()
-		{
-			// Byte 0 is the width count; the later offsets all shift by widthsSize, which
-			// ReadWidths sets.
-			widthCount = data[0];
-			widthsSize = 0;
-		}
-
-		/// <summary>
-		/// Gets the width of each column and space between.
-		/// </summary>
-		private void ReadWidths()
-		{
-			if (widthCount > 0)
-			{
-				widthsSize = widthCount * 2;
-
-				widths = new short[widthCount];
-
-				// Widths stay zero when the payload is too short for them.
-				if (data.Length > widthsSize)
-				{
-					Buffer.BlockCopy(data, 1, widths, 0, widthCount * 2);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the Number of columns in section.
-		/// </summary>
-		private void ReadColumnNumbers()
-		{
-			if (data.Length > widthsSize + 1)
-			{
-				// If the payload ends here, columnCount keeps its earlier value and the arrays
-				// keep their initial empty contents.
-				columnCount = data[widthsSize + 1];
-				columnNumbers = new short[columnCount];
-				settings = new c_C7A[columnCount];
-			}
-
-			if (data.Length > widthsSize + columnCount * 2 + 1)
-			{
-				Buffer.BlockCopy(data, widthsSize + 2, columnNumbers, 0, columnCount * 2);
-			}
+			int position = 0;
+
+			widths = ReadWords(data, ref position);
+			columnNumbers = ReadWords(data, ref position);
+
+			// The list is led by a single count byte, so the cast loses nothing.
+			columnCount = (byte)columnNumbers.Length;
+			settings = new c_C7A[columnCount];
+
+			ReadSettings(data, position);
+		}
+
+		/// <summary>
+		/// Reads a count byte and the words it announces, and moves the position past them.
+		/// </summary>
+		private static short[] ReadWords(byte[] data, ref int position)
+		{
+			// A list that the payload ends before is read as an empty one.
+			int count = position < data.Length ? data[position] : 0;
+			short[] words = new short[count];
+
+			position++;
+
+			// Words stay zero when the payload is too short for them; half a word is dropped.
+			int available = Math.Min(count, (data.Length - position) / 2);
+
+			if (available > 0)
+			{
+				Buffer.BlockCopy(data, position, words, 0, available * 2);
+			}
+
+			// Step over the announced size, not the copied one, so that a stray byte at the end
+			// is never taken for the next count.
+			position += count * 2;
+
+			return words;
 		}
 
 		/// <summary>
 		/// Gets column settings.
 		/// </summary>
-		private void ReadSettings()
-		{
-			if (data.Length > widthsSize + (columnCount + 1) * 2)
-			{
-				// Settings follow the column count byte and column-number words; with 2 widths and
-				// 3 columns they sit at bytes 12, 13 and 14.
-				int counter = (columnCount + 1) * 2;
-
-				for (int i = 0; i < columnCount && counter + widthsSize < data.Length; i++)
-				{
-					settings[i] = new c_C7A(data[counter + widthsSize]);
-
-					counter += 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checks the size of underlying byte array and re-initializes it if small to new width array size.
-		/// </summary>
-		private bool PrepareData()
-		{
-			// The byte cast wraps, so 256 widths count as 0 and WriteWidths writes none.
-			widthCount = (byte)(widths != null ? widths.Length : 0);
-
-			widthsSize = widthCount * 2;
-
+		private void ReadSettings(byte[] data, int position)
+		{
+			// Settings follow the column count byte and column-number words; with 2 widths and
+			// 3 columns they sit at bytes 12, 13 and 14.
+			for (int i = 0; i < columnCount && position < data.Length; i++)
+			{
+				settings[i] = new c_C7A(data[position]);
+
+				position += 1;
+			}
+		}
+
+		/// <summary>
+		/// Allocates a buffer that exactly fits both count bytes, the given number of widths and the columns.
+		/// </summary>
+		private byte[] PrepareData(byte widthCount)
+		{
 			int size = (widthCount + 1) * 2;
 
 			size += columnCount * (2 + c_C7A.c_G26);
 
-			if (size == 0)
-			{
-				return false;
-			}
-
-			// The buffer is rebuilt from the fields each time, so bytes read by Fill are not
-			// carried over.
-			data = new byte[size];
-
-			return true;
-		}
-
-		/// <summary>
-		/// Updates the number of columns and width of each column.
-		/// </summary>
-		private void WriteWidths()
-		{
-			if (data.Length > widthsSize && widthCount > 0)
-			{
-				data[0] = widthCount;
-				Buffer.BlockCopy(widths, 0, data, 1, widthsSize);
-			}
-		}
-
-		/// <summary>
-		/// Updates the column number on the right side of each column.
-		/// </summary>
-		private void WriteColumnNumbers()
-		{
-			if (data.Length > widthsSize + columnCount * 2 + 1)
-			{
-				data[widthsSize + 1] = columnCount;
-				Buffer.BlockCopy(columnNumbers, 0, data, widthsSize + 2, columnCount * 2);
-			}
+			return new byte[size];
+		}
+
+		/// <summary>
+		/// Writes a count byte and that many words, and moves the position past them.
+		/// </summary>
+		private static void WriteWords(byte[] data, ref int position, short[] words, byte count)
+		{
+			data[position++] = count;
+
+			// The words may be null when there are none to write.
+			if (count > 0)
+			{
+				Buffer.BlockCopy(words, 0, data, position, count * 2);
+			}
+
+			position += count * 2;
 		}
 
 		/// <summary>
 		/// Updates column information.
 		/// </summary>
-		private void WriteSettings()
-		{
-			if (data.Length > widthsSize + columnCount * (2 + c_C7A.c_G26) + 1)
-			{
-				int counter = (columnCount + 1) * 2;
-
-				for (int i = 0; i < columnCount; i++)
-				{
-					data[widthsSize + counter] = settings[i].c_CBC();
-
-					counter += c_C7A.c_G26;
-				}
+		private void WriteSettings(byte[] data, int position)
+		{
+			for (int i = 0; i < columnCount; i++)
+			{
+				data[position] = settings[i].c_CBC();
+
+				position += c_C7A.c_G26;
 			}
 		}
 	}
